Code that receives the arguments of a cell-edit-started event cannot tell whether the row was ever supplied. Row reads 0 before anything assigns it, and 0 is also the index of the first row, so a handler can take an event with no row for an edit of the first row. Let callers ask which of column, row and item reference have been assigned, and whether together they are enough to identify a cell. Reading and setting the three existing properties must work as it does today, including what is marked dirty.

The arguments object holds three plain fields: a column description, an int row and a string item reference. Each setter stores its value and calls MarkDirty with the property name. The getter of Row returns the field as it is, and the comment beside it admits the consequence: it reads 0 until it is assigned. Nothing on the class tells a reader which of the two meanings of 0 applies.

That matters because 0 is a perfectly good row. A handler that wants to prepare an editor, lock a record or check permissions when editing starts will naturally index its data with Row. If the event arrives with only a column, the handler silently works on the first record. Nothing fails, so the mistake is easy to miss.

The information does exist for a moment, since the setter runs exactly when a value is supplied. MarkDirty receives the name, but I have not checked whether the base class offers a way to query it. Dirty state probably serves sending changes and may be reset for that purpose, so even if it can be queried I do not want the meaning of an event to hang on it. A small record kept by this class is safer, and the setters are the right place to feed it.

The obvious alternative is to make Row nullable. That would express the state directly, but it changes the type of a public property: code that assigns Row to an int variable would stop compiling, and whatever fills the property from its "Number:int" metadata would probably need to change too. Starting the field at -1 is no better, because callers that read 0 today from a fresh object would get something else. Both break the promise that existing reads stay as they are.

So I keep the property types and add a flags enum with one bit each for column, row and item reference. Every setter ORs its bit into a private field before it calls MarkDirty. One flags field covers all three parts evenly, where a lone boolean for the row would answer only part of the question. It also lets a caller ask about a combination in a single call.

On top of that I want two levels of question. GetAssignedParts and IsAssigned report plain facts about assignment. IdentifiesCell answers what a handler usually cares about: is there a column, and is there something that picks out the row? A row can be picked out by its index or by the item reference, so either one is enough, while a column is always required.

The two levels differ on purpose when it comes to null. Setting ItemRef to null is still an assignment, and the setter marks it dirty today, so its bit is set as well. A null reference finds no item, though, so IdentifiesCell looks at the values and ignores a null or empty ItemRef, and likewise a null Column. A negative Row counts as assigned, but it is not a usable index, so it does not help to identify a cell.

Take an object where only Column is set. At present Row gives 0 and the handler has nothing else to go on. With the new members Row still gives 0, but IsAssigned for the row is false, GetAssignedParts returns just the column bit and IdentifiesCell is false. Now take one where Column is set and Row is explicitly set to 0. Row again gives 0, exactly as before, yet IsAssigned for the row is true and IdentifiesCell is true. The two cases that look identical today come apart.

I make the new members methods and not properties. The settable properties of this class carry ClientName and stand for values exchanged with the client side, whereas these answers are derived locally and have no counterpart there. If some code walks the public properties by reflection, which I would still have to check, methods also stay out of its way. For the same reason none of them calls MarkDirty, so asking a question never alters what is pending.

There are limits worth stating. A bit is never cleared, because there is no operation today that takes a value back; assigning 0 to Row means row 0, not absence. Someone who reuses one instance for several events would therefore see parts left from the earlier one, just as they would see the earlier values. IsAssigned with the None member is true, since nothing is being asked for, and I note that in a comment. The comment on Row and the summary at the top of the file should also mention the new distinction, so that the warning about 0 points to the way out.

A test should pin the fresh object first: Row is 0, the assigned parts are None and IdentifiesCell is false. Then it should cover an explicit row 0 with a column, a column with only an item reference, a row without a column, a row of -1, and an empty or null ItemRef that counts as assigned yet identifies nothing. A check that each setter still marks its own property name dirty would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Describes the arguments of a cell-edit-started event with the same three properties as the
  * edit-ended arguments: column, row and item reference. Setters record the property name through
- * MarkDirty, and that name matches the metadata key. The metadata class lazily builds one shared
+ * MarkDirty, and that name matches the metadata key. They also record which parts have been
+ * assigned, so that a row that was set to 0 can be told from one that was never supplied. The
+ * metadata class lazily builds one shared
  * table. Per context it registers the Column dependency before binding the constructor and the
  * table to "GridCellEditStartedEventArgs".
  */
@@ -13,6 +15,16 @@
     using Infragistics.Win;
     using Infragistics.Portable.Runtime;
 
+    // The parts of a cell address that the arguments of a cell-edit-started event can carry.
+    [Flags()]
+    public enum GridCellEditStartedParts
+    {
+        None = 0,
+        Column = 1,
+        Row = 2,
+        ItemRef = 4
+    }
+
     [DontHide()]
     [DontObfuscate()]
     public class GridCellEditStartedEventArgsDescription : Description
@@ -20,6 +32,8 @@
         private ColumnDescription _column;
         private System.Int32 _row;
         private System.String _itemRef;
+        // Only ever gains bits: no setter takes a value back.
+        private GridCellEditStartedParts _assignedParts = GridCellEditStartedParts.None;
         
         public GridCellEditStartedEventArgsDescription() { }
 
@@ -32,6 +46,7 @@
             set
             {
                 _column = value;
+                _assignedParts |= GridCellEditStartedParts.Column;
                 MarkDirty("Column");
             }
         }
@@ -40,11 +55,12 @@
         public System.Int32 Row
         {
             get { return _row; }
-            // Row is an int, so it reads 0 until it is assigned. Its metadata type is
-            // "Number:int".
+            // Row is an int, so it reads 0 until it is assigned. IsAssigned tells that 0 from
+            // the index of the first row. Its metadata type is "Number:int".
             set
             {
                 _row = value;
+                _assignedParts |= GridCellEditStartedParts.Row;
                 MarkDirty("Row");
             }
         }
@@ -56,8 +72,38 @@
             set
             {
                 _itemRef = value;
+                _assignedParts |= GridCellEditStartedParts.ItemRef;
                 MarkDirty("ItemRef");
             }
+        }
+
+        // The members below are methods because they are derived locally. They have no client
+        // name and never mark anything dirty.
+
+        // Returns every part that has been assigned so far, whatever value it was given.
+        public GridCellEditStartedParts GetAssignedParts()
+        {
+            return _assignedParts;
+        }
+
+        // True when all of the given parts have been assigned. A part that was set to null
+        // counts as assigned. Asking for None is always true.
+        public bool IsAssigned(GridCellEditStartedParts parts)
+        {
+            return (_assignedParts & parts) == parts;
+        }
+
+        // True when the arguments are enough to find the cell: a column, together with either
+        // a row index or an item reference. This looks at the values too, so a null column, a
+        // negative row and an empty item reference do not count.
+        public bool IdentifiesCell()
+        {
+            if (_column == null)
+                return false;
+
+            bool hasRow = IsAssigned(GridCellEditStartedParts.Row) && _row >= 0;
+            bool hasItemRef = !System.String.IsNullOrEmpty(_itemRef);
+            return hasRow || hasItemRef;
         }
 
     }
